Installer downloads fail on slow connections even while data is still arriving. The whole body is fetched into memory under the HTTP client's overall time limit before any of it reaches disk, so a large release over a modest link can never finish, however often the user retries. Let a download take as long as it needs while data keeps coming, and keep memory use flat whatever the installer size. A transfer that goes silent, or slows to a trickle, for about a minute should still end as a failed download with nothing left behind.

The request is made with GetAsync and no completion option, which means HttpCompletionOption.ResponseContentRead. Under that default the returned task completes only once the entire body sits in a memory buffer. The CopyToAsync call that follows looks like a streaming download, but by then the network work is over and it merely moves bytes from memory to the temp file.

That has two costs. Memory grows with the size of the installer, and, more seriously, the client's Timeout spans the whole body. The application creates this service without passing a client, so the limit is probably the HttpClient default of 100 seconds. That turns a timeout meant for unresponsive servers into a minimum bandwidth that rises with every megabyte added to the release.

Take a 40 MB installer on a link that delivers 200 KB per second. It needs about 200 seconds. Today the client gives up at 100 seconds, the catch block runs, and the caller gets DownloadFailed although data was flowing steadily. Trying again gives the same result. With the body streamed, the request finishes as soon as the headers arrive, each 64 KB block takes about a third of a second, and the file is complete after those 200 seconds and goes on to the hash check.

The tempting small fix is a larger Timeout on the client. I don't want that: any fixed total is wrong for some pairing of size and speed, a long one leaves the user waiting on a dead server, and the constructor accepts a client from outside whose settings are not this class's to change. Asking for ResponseHeadersRead fits better, because the client's limit then covers only the wait for the headers, which is what it is good at.

Streaming alone would open a new hole, though. Once the headers are in, the client's timeout no longer guards the body, so a server that goes quiet halfway could hold the download open until the caller cancels. The copy therefore needs its own limit, and it should measure progress, not total time. I use a cancellation source linked to the caller's token and re-arm it for each block, so elapsed time never counts against a healthy transfer.

Resetting the clock on every read that returns something would be too generous, since one byte every few seconds would keep such a transfer alive indefinitely. Instead a full 64 KB block has to arrive within 60 seconds, or the body has to end. That works out to roughly 1.1 KB per second, far below any usable connection. It also evens out the writes, because small network reads are gathered into one block before they reach the file. The clock is stopped while a block is written, so a slow disk or a busy virus scanner is not mistaken for a stalled server, and the write itself observes only the caller's token.

This does shift one boundary. Suppose the server pauses for 70 seconds in the middle of a small file that would otherwise finish quickly. Today that can still succeed inside 100 seconds; afterwards the block in progress runs out its 60 seconds and the result is DownloadFailed. I accept that, because a minute of near silence is a reasonable definition of a dead transfer and the steady slow download is the case worth saving. In the other direction, a server that goes silent right after the headers is now abandoned after about 60 seconds of waiting on the body.

The failure path needs no new branch. When the clock runs out, the read throws an OperationCanceledException, the output stream is disposed on the way out, and the existing catch deletes the temp file and returns DownloadFailed. A cancellation by the caller or a dropped connection ends in the same place, as it does now. The order matters: the file has to be closed before the delete, and the await using block around the copy already sees to that. I leave the hashing alone, so it still reads the finished file from disk.

The end of the body deserves care. A block shorter than the buffer can only mean that the source returned zero, so the loop stops there. For a body of exactly 65,536 bytes the first block is full, the second comes back empty, a zero-length write does nothing, and the loop ends. An empty body writes nothing, but the file has already been opened, so hashing it still works and a real expected hash does not match.

Tests should pin the behaviour that motivates this: a client with a Timeout of one second and a body spread over two seconds should succeed with the right hash, where the present code returns DownloadFailed. Bodies of 0, 65,536 and 65,537 bytes would cover the block edges, and cancelling halfway through a body should give DownloadFailed with no temp file remaining. The existing checks with a tampered and a genuine hash should give the same results as before. The stall limit is awkward to test without waiting a minute, and I would sooner leave it fixed than widen the constructor just for that.

@@ -3,6 +3,10 @@
  * manifest value. It reports the outcome as a result object instead of throwing. The file is kept
  * only on success, and the caller then receives its path. Every failure path deletes whatever was
  * written.
+ *
+ * The body is streamed to disk block by block, so neither memory use nor the HttpClient timeout
+ * limits the installer size. A transfer may take as long as it needs while data keeps arriving;
+ * one that stalls is given up and reported as a failed download.
  */
 using System;
 using System.IO;
@@ -15,6 +19,13 @@
 
 public sealed class InstallerDownloadService : IInstallerDownloadService
 {
+    // The body is read and written in blocks of this size.
+    private const int BlockSize = 64 * 1024;
+
+    // The longest a single block may take to arrive. Together with BlockSize this sets the slowest
+    // rate that still counts as progress, roughly 1 KB per second.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _httpClient;
 
     public InstallerDownloadService(HttpClient? httpClient = null)
@@ -32,7 +43,12 @@
 
         try
         {
-            using var response = await _httpClient.GetAsync(release.InstallerUrl, cancellationToken);
+            // Returning at the headers limits the HttpClient timeout to the wait for a response.
+            // The body has its own stall limit below.
+            using var response = await _httpClient.GetAsync(
+                release.InstallerUrl,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
             // Nothing has been written yet at this point, so there is no file to clean up.
             if (!response.IsSuccessStatusCode)
             {
@@ -43,7 +59,8 @@
             // file.
             await using (var output = File.OpenWrite(tempPath))
             {
-                await response.Content.CopyToAsync(output, cancellationToken);
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await CopyWithStallLimitAsync(body, output, cancellationToken);
             }
 
             // A missing or blank expected hash is reported as a mismatch, so an unverified
@@ -66,9 +83,47 @@
         }
         catch
         {
+            // A stalled transfer arrives here as an OperationCanceledException, just like a
+            // cancellation by the caller. The write stream is already closed by now.
             TryDelete(tempPath);
             return InstallerDownloadResult.DownloadFailed();
         }
+    }
+
+    private static async Task CopyWithStallLimitAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var buffer = new byte[BlockSize];
+        int filled;
+
+        do
+        {
+            stall.CancelAfter(StallTimeout);
+            filled = await FillBlockAsync(source, buffer, stall.Token);
+            // The clock is stopped during the write so a slow disk does not count as a stall.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            await destination.WriteAsync(buffer.AsMemory(0, filled), cancellationToken);
+        }
+        while (filled == buffer.Length);
+    }
+
+    // Reads until the buffer is full or the source ends, so a short count always means the end.
+    private static async Task<int> FillBlockAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(filled), cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled;
     }
 
     private static string ComputeSha256(string path)
